The stop-message pipe server spells out the same steps in more than one place. Creating a pipe instance and starting the asynchronous wait is written in both `Listen` and `WaitForConnectionCallBack`, and so is the text logged for an unexpected exception. `WaitForConnectionCallBack` also mixes reading the query, choosing the result, writing the reply and renewing the pipe in one long body, so it is hard to follow and easy to change in only one place. Simplify the class so that each step is stated once. Clients, callers and the log must notice no difference.

The heart of this class is a cycle: create a pipe instance, wait for a client, answer one query, close the instance and begin again. Right now that cycle is hard to see, because its opening step is written twice and its middle step is buried in the connection callback. I want the code to read like the cycle, with the behaviour at the pipe staying exactly as it is.

The first duplication is the pair that assigns `CreateServer()` to `m_pipeServer` and then calls `BeginWaitForConnection` with `WaitForConnectionCallBack` and a null state. `Listen` does it for the first client, and the callback does it again after each served one. The two copies already differ cosmetically: `Listen` stores the returned `IAsyncResult` in a local that nothing after it uses, while the callback ignores the return value. Anyone who changes how a wait starts has to remember both copies, and forgetting the second would show up only from the second client onwards.

I put that pair into one private method, `BeginWait`, next to `CreateServer`. `Listen` calls it inside its existing try block, and the callback calls it as its last step. The unused local goes away with it. The comment in `Listen` saying that the method returns at once and that the callback starts the next wait stays true, so I keep it.

A tempting shortcut is to have the callback call `Listen` for the renewal instead of adding a method. I decide against it. `Listen` has its own catch that logs and rethrows, so a failure to create the next instance would be logged there and then once more by the callback's general catch. Today that failure, on the normal path, reaches the callback's catch without passing through `Listen` first. A method with no error handling of its own keeps that path as it is and leaves each caller's handling in charge.

The order around the renewal matters too. The callback closes the served stream and sets `m_pipeServer` to null before creating the next one. I keep the null assignment even though it looks redundant just before a new value is assigned. If `CreateServer` throws, the catch evaluates `m_pipeServer?.Close()`, and the null means there is nothing left to close. Moving the assignment into `BeginWait` would also put it on the path through `Listen`, where it does not happen today, so it stays in the callback.

The second piece is the answering itself. Between `EndWaitForConnection` and `Close`, the callback resolves a message object, gives it the buffer size and the stream, reads a string, picks a result, writes it as an integer and waits for the pipe to drain. That is one coherent job, so it becomes `AnswerQuery`. What remains in the callback is ending the wait, answering, closing and waiting again. The call sits inside the same try block, so anything thrown by the read, the registered callback or the write still lands in the same catch clauses.

I let `AnswerQuery` work on the `m_pipeServer` field rather than take the stream as a parameter. A parameter looks tidier, but it would pin one reference for the whole exchange, whereas the present lines read the field again for `WaitForPipeDrain`. If another thread changes the field in the middle of an exchange, the two forms could fail differently. This work is about stating steps once, not about changing how a concurrent shutdown plays out, so I keep the same field reads in the same order.

Choosing the result gets its own small method, `GetResult`. The present code starts from `Unknown` and overwrites it when the string is not empty and `m_callBack` is set. The new form returns `Unknown` at once when the string is null or empty or there is no callback, and otherwise returns what the callback gives. That is the same condition negated, and the order of the two tests is the same. The reply is still written after the callback has run, because the argument is evaluated before `WriteString` is entered.

Two inputs show this. Suppose a client sends "stop" and the registered callback returns some value R: the present lines set `result` to `Unknown`, replace it with R and write `(int)R`; the new lines skip the early return, get R from the callback and write `(int)R`. Now suppose the read yields an empty string with the same callback registered: the present condition is false, the callback does not run and `(int)Unknown` is written. Under the new lines the early return gives `Unknown`, the callback does not run either, and the client reads the same number.

The third duplication is the log call. Both general catch blocks pass `m_name` joined with "Unexcepted exception ->" and then `ex.Message`. They differ only in the spaces around the plus sign and after the comma. I move the call to `LogException` and keep the text letter for letter, misspelling included, since somebody may search logs for it. For an exception whose message is "Pipe is broken." both catches pass that message as the second argument before and after, with the same first argument. The `throw ex` that follows in `Listen` is a separate question, and I leave it alone.

`Kill` and the callback's catch both close the stream only if there is one, but `Kill` spells it out with an if block and the catch uses `?.`. I bring `Kill` to the shorter form. With a null field it still does nothing, and with a stream it still closes it. The explanation of why closing ends the waiting is worth keeping, so it stays above the single line. I do not make the catch call `Kill` instead: the comment there describes ending the server for good, which would mislead in a recovery path.

While I am in `CreateServer`, I return the new stream directly instead of naming it first, and line `PipeName` up with the other arguments. Every argument keeps its value and position: `InOut`, two instances, message mode and the asynchronous option. The last one is what `BeginWait` relies on, and the two methods now sit next to each other, which makes that dependence easier to notice.

Nothing outside the class has to change. The module registers `IXEP_StopMessagePipeServer` against this class, and an existing test resolves the interface and checks the concrete type; both depend on the type and its public surface, and all four new methods are private. `Listen` and `Kill` keep their signatures. The extra calls add a frame or two to a stack trace, which should not matter, as only the exception's message is passed to the logger.

As there is no intended change in behaviour, a test should pin what clients see over a real pipe. It would register a callback returning a known value, connect one client, send a non-empty string, check the reply, and then do the same with a second client, because the second exchange is what exercises the renewed wait. A second case would leave the callback unset and expect the number for `Unknown`. A third would call `Kill` before `Listen` and expect no exception. Timing and the reading side of the protocol probably need a small client helper, so I would write these separately.

@@ -70,14 +70,13 @@
         {
             try
             {
-                m_pipeServer = CreateServer();
                 // Listen returns at once. Each connection is handled in WaitForConnectionCallBack,
                 // which starts the next wait itself.
-                IAsyncResult asyncResult = m_pipeServer.BeginWaitForConnection(WaitForConnectionCallBack, null);
+                BeginWait();
             }
             catch (Exception ex)
             {
-                m_logger.Log(m_name+"Unexcepted exception ->",ex.Message);
+                LogException(ex);
                 throw ex;
             }
         }
@@ -98,12 +97,9 @@
         /// </summary>
         public void Kill()
         {
-            if (m_pipeServer != null)
-            {
-                // Closing ends the pending wait. The callback then fails while ending it and
-                // swallows the exception, so no new wait is started.
-                m_pipeServer.Close();
-            }
+            // Closing ends the pending wait. The callback then fails while ending it and
+            // swallows the exception, so no new wait is started.
+            m_pipeServer?.Close();
         }
 
         /// <summary>
@@ -134,13 +130,21 @@
         {
             // Asynchronous, unlike the command server, because connections are awaited with
             // BeginWaitForConnection.
-            NamedPipeServerStream namedPipeServerStream = new NamedPipeServerStream(
-            PipeName,
+            return new NamedPipeServerStream(
+               PipeName,
                PipeDirection.InOut,
                2,//сервер допускает не более двух экземпляров канала
                PipeTransmissionMode.Message,//Все данные, записанные в канал, извлекаются из канала как одно сообщение, то есть вызовы Read способны извлечь данные, являющиеся границами всех сообщений, записанных конечной точкой PipeTransmissionMode.Message в канале
                PipeOptions.Asynchronous); //Указывает, что мы хотим использовать асинхронный режим.
-            return namedPipeServerStream;
+        }
+
+        /// <summary>
+        /// создать новый экземпляр канала и начать асинхронное ожидание присоединения
+        /// </summary>
+        private void BeginWait()
+        {
+            m_pipeServer = CreateServer();
+            m_pipeServer.BeginWaitForConnection(WaitForConnectionCallBack, null);
         }
 
         /// <summary>
@@ -162,35 +166,15 @@
                 }
                 // Закончить операцию асинхрного ожидания создания канала
                 m_pipeServer.EndWaitForConnection(iar);
-                //создать операцию чтения\записи в канал
-                IXEP_PipeString message = m_pipeStringRes.Resolve();
-                // Same byte limit as the command pipe: 256 bytes read at most 128 characters.
-                message.BufferSize = PipeBufferSize;
-                message.PipeStream = m_pipeServer;
-                //прочесть сообщение
-                string readStr = message.ReadString();
-                //результат выполнения 
-                OBVOLOR_eAppCommandResultsAsync result = OBVOLOR_eAppCommandResultsAsync.Unknown;
-                if ( !string.IsNullOrEmpty(readStr) &&(m_callBack != null))
-                {
-                    result = m_callBack();
-                }
-                
-                //записать результат
-                message.WriteString((int)result);
-                //ожидать заолнения буфера
-                m_pipeServer.WaitForPipeDrain();
+                //прочесть запрос и ответить на него
+                AnswerQuery();
                 //закрыть соединение
                 m_pipeServer.Close();
                 // Each query gets its own pipe instance. The served one is closed, a new one is
                 // created, and a new asynchronous wait starts, so queries are answered one after
                 // another without limit.
                 m_pipeServer = null;
-                //создать новый интанс канала
-                m_pipeServer = CreateServer();
-                //ожидать чтения
-                m_pipeServer.BeginWaitForConnection(WaitForConnectionCallBack, null);
-
+                BeginWait();
             }
             catch (ObjectDisposedException)
             {
@@ -198,7 +182,7 @@
             }
             catch (Exception ex)
             {
-                m_logger.Log(m_name + "Unexcepted exception ->", ex.Message);
+                LogException(ex);
                 m_pipeServer?.Close();
                 if (!m_disposed)
                 {
@@ -208,6 +192,47 @@
         }
 
         /// <summary>
+        /// прочесть запрос из канала и записать в канал результат
+        /// </summary>
+        private void AnswerQuery()
+        {
+            //создать операцию чтения\записи в канал
+            IXEP_PipeString message = m_pipeStringRes.Resolve();
+            // Same byte limit as the command pipe: 256 bytes read at most 128 characters.
+            message.BufferSize = PipeBufferSize;
+            message.PipeStream = m_pipeServer;
+            //прочесть сообщение
+            string readStr = message.ReadString();
+            //записать результат
+            message.WriteString((int)GetResult(readStr));
+            //ожидать заолнения буфера
+            m_pipeServer.WaitForPipeDrain();
+        }
+
+        /// <summary>
+        /// получить результат выполнения запроса
+        /// </summary>
+        /// <param name="query">прочитанное сообщение</param>
+        /// <returns>результат обратного вызова или Unknown, если запрос пуст или вызов не задан</returns>
+        private OBVOLOR_eAppCommandResultsAsync GetResult(string query)
+        {
+            if (string.IsNullOrEmpty(query) || (m_callBack == null))
+            {
+                return OBVOLOR_eAppCommandResultsAsync.Unknown;
+            }
+            return m_callBack();
+        }
+
+        /// <summary>
+        /// записать в лог непредвиденное исключение
+        /// </summary>
+        /// <param name="ex">исключение</param>
+        private void LogException(Exception ex)
+        {
+            m_logger.Log(m_name + "Unexcepted exception ->", ex.Message);
+        }
+
+        /// <summary>
         /// освободить ресурсы
         /// </summary>
         public void Dispose()
